When a page range is chosen for a print job, for example pages 3 to 5 in the print dialog, the whole report still prints. The document starts every run at the first sheet and stops only after the last one, and it never looks at the range in the printer settings. Choosing a range should print exactly those pages and no others. The pages are numbered by their place in the whole printout, the same numbers the table of contents lists. A range that lies wholly past the end of the report should print nothing, not a blank sheet.

The document keeps every sheet of the report in `pages`, where a sheet's index is its printed page number minus one. `OnBeginPrint` sets `currentPage` to 0. `OnPrintPage` draws `pages[currentPage]` while `currentPage < pages.Count` and sets `HasMorePages` to `currentPage < pages.Count`. So every run, whether preview or printer, goes from the first sheet to the last. Nothing reads `PrinterSettings.PrintRange`, `FromPage` or `ToPage`.

In System.Drawing.Printing that is a real gap. The framework raises `PrintPage` until `HasMorePages` is false and leaves page ranges entirely to the document. A user who picks "Pages 3 to 5" in a print dialog gets all of them. A long inspection report with only one page reprinted wastes a lot of paper. MainForm probably shows a print dialog on this document, but the fix does not depend on that. It only honours whatever the printer settings say.

The numbers in a range map cleanly onto this list. The class comment says the printed page number is the sheet's place in the whole printout. `addPages` computes it as `pages.Count + 1` at the moment the sheet is added. The table of contents uses the same count. Sheets before the contents print no number, but they still hold their places. So page n of a range is always `pages[n - 1]`, whatever parts were chosen. No second numbering scheme needs to be built.

I will add a second cursor, `endPage`, which is the index one past the last sheet of the current run. `OnBeginPrint` sets it to `pages.Count` by default, which keeps today's behaviour for an ordinary run. When `PrintRange` is `SomePages`, `currentPage` becomes `FromPage - 1` and `endPage` becomes `ToPage`. `FromPage` is floored at 1 and `ToPage` is capped at `pages.Count`, so values outside the report cannot index past the list. `OnPrintPage` then compares against `endPage` instead of `pages.Count` in both places, the drawing guard and `HasMorePages`.

I considered slicing the range once in the constructor. But the same document object is printed more than once, and the preview runs before the real job. The existing reset in `OnBeginPrint` is there for exactly that reason. The range therefore has to be read at the start of each run, next to that reset. I also considered setting `MinimumPage` and `MaximumPage` so a dialog would limit the choice. I leave those alone. The defaults keep `FromPage` at 0, and a dialog that validates `FromPage` against a raised minimum could start throwing for callers that work today. Clamping inside `OnBeginPrint` gives the right sheets without touching the dialog.

The edge case needing thought is a range that contains no sheet, such as pages 15 to 20 of a 12-sheet report. After clamping, `currentPage` would be 14 and `endPage` 12. If the run went on, `PrintPage` would still be raised once. The guard would skip drawing, and a blank sheet would come out. That is what happens today when the report has no sheets at all, and the existing comment says so. For an empty range a blank sheet is plainly wrong. So `OnBeginPrint` sets `e.Cancel` when `currentPage >= endPage`, and the controller then prints nothing. The no-sheets, all-pages case keeps its current behaviour, because the new branch only runs for `SomePages`. `e.Cancel` is set after `base.OnBeginPrint`, so a `BeginPrint` handler that cancels still wins.

Take a 12-sheet report, for example a two-sheet cover and invoice, a one-page contents and nine report pages. A range of 3 to 5 now gives `currentPage` 2 and `endPage` 5. Indexes 2, 3 and 4 are drawn, which are the contents page and the report pages stamped 4 and 5. `HasMorePages` turns false after the third sheet. Before the change the same settings printed all 12 sheets. A range of 10 to 20 now prints indexes 9 through 11, that is pages 10, 11 and 12, with no attempt to reach a 13th. With `PrintRange` left at `AllPages`, `currentPage` is 0 and `endPage` is 12, exactly as before.

The preview reads the same `PrinterSettings`, so it shows the chosen range too. I think that is right: the preview should show what will be printed. The printed numbers on the sheets do not change, because they were fixed in `addPages` when the list was built. Page 4 printed alone still says 4, which matches the table of contents.

Some comments have to follow the code. The class summary gains a sentence saying that a chosen range uses the same page numbers. The `OnBeginPrint` summary no longer says every run starts at the first page; it says each run starts at the first sheet it prints. The blank-sheet comment in `OnPrintPage` notes that an empty range is cancelled earlier instead. The `HasMorePages` comment speaks of the sheets of this run. The constructor and both call sites are untouched. `MainForm` and the tests build the document exactly as before, and their all-pages runs produce the same output.

A test should build a small document, set `PrintRange` to `SomePages` with `FromPage` and `ToPage`, and print it through a `PreviewPrintController`. It should then check that `GetPreviewPageInfo` returns exactly `ToPage - FromPage + 1` pages. A second case with a range wholly past the last sheet should give zero preview pages. A third, with `AllPages`, should still give `pages.Count` pages, or one blank page when nothing was chosen.

@@ -17,7 +17,8 @@
     /// The whole printed report: the chosen parts, built in the order of the constructor's
     /// parameters, one PrintPage per sheet. Pages after the table of contents print their page
     /// number, which is the sheet's place in the whole printout; the contents list the same
-    /// numbers. TernReport pages count from 1, as in the Tern control.
+    /// numbers. TernReport pages count from 1, as in the Tern control. A page range chosen for the
+    /// print job is read in these same numbers.
     /// </summary>
     class PrintDocument : System.Drawing.Printing.PrintDocument {
         /// <summary>
@@ -28,6 +29,11 @@
         /// Index of the next sheet OnPrintPage will draw.
         /// </summary>
         private int currentPage;
+        /// <summary>
+        /// Index one past the last sheet the current print run draws: the whole list, unless a
+        /// page range was chosen for the job.
+        /// </summary>
+        private int endPage;
 
         private MainForm mainForm;
         /// <summary>
@@ -245,21 +251,33 @@
         }
 
         /// <summary>
-        /// Every print run, including the preview's, starts again from the first page.
+        /// Every print run, including the preview's, starts again from the first sheet it prints:
+        /// the first page, or the first page of the range chosen for the job.
         /// </summary>
         protected override void OnBeginPrint(PrintEventArgs e) {
             base.OnBeginPrint(e);
             // Without this reset, printing after a preview would start past the last sheet and
             // print nothing.
             currentPage = 0;
+            endPage = pages.Count;
+            // FromPage and ToPage are printed page numbers, which are the sheets' 1-based places
+            // in the whole printout, so pages 3 to 5 are the sheets at indexes 2 to 4.
+            if (PrinterSettings.PrintRange == PrintRange.SomePages) {
+                currentPage = Math.Max(PrinterSettings.FromPage, 1) - 1;
+                endPage = Math.Min(PrinterSettings.ToPage, pages.Count);
+                // A range that holds no sheet prints nothing rather than a blank sheet.
+                if (currentPage >= endPage) {
+                    e.Cancel = true;
+                }
+            }
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e) {
             base.OnPrintPage(e);
 
             // With no sheets at all, nothing is drawn and HasMorePages is false, so a single blank
-            // sheet goes out.
-            if (currentPage < pages.Count) {
+            // sheet goes out; a page range with no sheets is cancelled in OnBeginPrint instead.
+            if (currentPage < endPage) {
                 // Mono's printer Graphics draws text at the wrong size while lines and pictures
                 // come out right, so the page is drawn on a bitmap of the sheet, one pixel a
                 // hundredth of an inch as in Mono's print preview, and the bitmap is printed.
@@ -281,8 +299,8 @@
                 }
                 currentPage++;
             }
-            // Printing continues while unprinted sheets remain.
-            e.HasMorePages = currentPage < pages.Count;
+            // Printing continues while unprinted sheets of this run remain.
+            e.HasMorePages = currentPage < endPage;
         }
     }
 }
